The OEM application group dialog always lists every application of the group, divided by sub-group. In a group with many sub-groups, the user has to scan all of them to find one application.

Let the user narrow the list to a single sub-group, including the applications that have none, and return to the full list with one action. The choice must survive the view being activated again, unless that sub-group no longer exists, in which case everything is listed. A choice made before activation should also apply. Without a choice, the dialog must list exactly what it lists today.

ViewActivated turns OemApplicationList into groups keyed by SubGroup, stores them in OemGroupedApplicationModel and raises the property change. That is the only shaping the list gets. The sub-groups already exist as keys, but they serve only to divide the list, and nothing lets the user pick one of them. The larger the group, the more the user has to read past.

I want the narrowing to work on the sub-group key and not on free text. SubGroup is the one property of OemApplicationModel that this code already reads, and its meaning is clear from the GroupBy call. A text search would need a display name or something similar, and I would have to check what the model offers and how the view shows it. Picking a sub-group also matches the structure the user already has on screen.

The view model therefore needs three bindable things. SubGroups holds the names to choose from, SelectedSubGroup holds the choice, and ShowAllSubGroupsCommand clears it. The command is useful because a selection control often gives the user no easy way back to no selection. It can execute only while SelectedSubGroup is not null, so a bound button is disabled when the full list is already selected.

The meaning of null and of the empty string needs care. The grouping maps a null SubGroup to the empty key, so the empty string is a real key that stands for the ungrouped applications. I cannot use it for "no choice" as well, or those applications could never be listed alone. Null is free for that purpose, because no key in the grouped list is ever null, and it is also the default of a string field. A dialog in which nobody chooses anything therefore gets every group.

Take applications whose sub-groups are "A", null and "A". The present lines always give two groups, "A" with two items and the empty key with one. Under the new lines SubGroups contains "A" and the empty string, and with SelectedSubGroup null the list has the same two groups in the same order. Setting SelectedSubGroup to "A" leaves one group with two items, and setting it to the empty string leaves one group with one item. Running the command brings both groups back.

I keep the complete grouping in a private field, _allSubGroups, and derive OemGroupedApplicationModel from it. Filtering OemGroupedApplicationModel in place would lose the other groups after the first choice. Grouping OemApplicationList again on every choice would work, but it would repeat the grouping expression or move it away from the comment that explains it. ApplySubGroupFilter always builds a new List, so the binding receives a new reference with each change, and code that alters the published list does not alter the complete one.

SelectedSubGroup can be set before the view is activated, for instance in an object initializer like the one OemAppsViewModel uses to pass OemGroupModel. At that moment there is no grouping yet, so ApplySubGroupFilter returns early when _allSubGroups is null. The value stays in its field, and ViewActivated applies it once the groups exist. This makes the order of assignments in an initializer irrelevant.

Activation can also happen again on the same instance, and the application list may have changed in between. A choice that still exists should be kept, since losing it would surprise the user. A choice that no longer exists would leave an empty list, so ViewActivated resets it to null and raises SelectedSubGroup before it filters. I write the field there directly, because going through the setter would run the filter twice. If a bound selector writes null back when SubGroups changes, the setter handles that like any other choice.

Existing callers keep working. OemAppsViewModel sets only OemGroupModel, and ViewModelLocator creates an instance without arguments, so both start with a null choice and get the full list. OemGroupedApplicationModel keeps its type and its public setter, and the ExecuteApplication subscription stays the last step of activation. The view still needs a selector and a button bound to the new members before the user sees any of this, which belongs to the view and not here.

A test should pin down the three-application example: the full list by default, each of the two choices, and the return to both groups through the command. It should check that the property change for OemGroupedApplicationModel is raised on each choice, and that the command cannot execute without one. Two more cases matter: a choice made before activation is honoured, and a second activation keeps a sub-group that still exists but falls back to the full list when it is gone. Constructing the view model resolves services from App.SimpleIoc, so the test probably has to register substitutes there first.

@@ -3,6 +3,8 @@
  * group reports an application was run. The caller must set OemGroupModel before the view
  * activates. Activation builds the grouped list and hooks the group's ExecuteApplication event,
  * and deactivation unhooks it. A connectivity message keeps a connected flag current.
+ * The list can be narrowed to one sub-group through SelectedSubGroup, and the choice is kept when
+ * the view activates again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,44 @@
         public OemGroupModel OemGroupModel { private get; set; }
         public List<IGrouping<string, OemApplicationModel>> OemGroupedApplicationModel { get; set; }
 
+        /// <summary>
+        /// The sub-group names to choose from, in order of first appearance. Filled on activation.
+        /// The empty string stands for the ungrouped applications.
+        /// </summary>
+        public List<string> SubGroups { get; private set; }
+
+        /// <summary>
+        /// Limits the list to one sub-group. Null, the default, lists every sub-group.
+        /// </summary>
+        public string SelectedSubGroup
+        {
+            get { return _selectedSubGroup; }
+            set
+            {
+                if (_selectedSubGroup == value)
+                {
+                    return;
+                }
+                _selectedSubGroup = value;
+                RaisePropertyChanged(nameof(SelectedSubGroup));
+                ApplySubGroupFilter();
+            }
+        }
+
         public bool? DialogResult { get; set; }
 
         public RelayCommand ViewActivatedCommand { get; }
         public RelayCommand ViewDeactivatedCommand { get; }
+        public RelayCommand ShowAllSubGroupsCommand { get; }
 
         private readonly IXvdsClient _xvdsClient;
         private readonly IConnectionService _connectionService;
         private readonly ILaunchAppOnDisconnectService _launchApplicationService;
         private readonly IOemApplicationService _oemApplicationService;
         private bool? _connectedToVehicle;
+        // Every sub-group of the OEM group, whatever is selected. Null until the first activation.
+        private List<IGrouping<string, OemApplicationModel>> _allSubGroups;
+        private string _selectedSubGroup;
 
         public OemAppGroupViewModel()
         {
@@ -50,6 +80,7 @@
 
             ViewActivatedCommand = new RelayCommand(ViewActivated);
             ViewDeactivatedCommand = new RelayCommand(ViewDeactivated);
+            ShowAllSubGroupsCommand = new RelayCommand(ShowAllSubGroups, CanShowAllSubGroups);
 
             // Registered with the ChangeConnectivity token, so only messages sent with that token
             // update _connectedToVehicle.
@@ -70,9 +101,39 @@
             // A null SubGroup becomes the empty key, so all ungrouped applications share one
             // group. For example, sub-groups "A", null, "A" give group "A" with two items and
             // group "" with one, in order of first appearance.
-            OemGroupedApplicationModel = OemGroupModel.OemApplicationList.GroupBy(a => a.SubGroup ?? string.Empty).ToList();
+            _allSubGroups = OemGroupModel.OemApplicationList.GroupBy(a => a.SubGroup ?? string.Empty).ToList();
+            SubGroups = _allSubGroups.Select(g => g.Key).ToList();
+            RaisePropertyChanged(nameof(SubGroups));
+            // A selected sub-group that no longer exists would leave the list empty, so all
+            // sub-groups are listed instead.
+            if (_selectedSubGroup != null && !SubGroups.Contains(_selectedSubGroup))
+            {
+                _selectedSubGroup = null;
+                RaisePropertyChanged(nameof(SelectedSubGroup));
+            }
+            ApplySubGroupFilter();
+            OemGroupModel.ExecuteApplication += OnExecuteApplication;
+        }
+
+        private void ApplySubGroupFilter()
+        {
+            // Before activation there is nothing to filter. ViewActivated applies the selection.
+            if (_allSubGroups == null)
+            {
+                return;
+            }
+            OemGroupedApplicationModel = _allSubGroups.Where(g => _selectedSubGroup == null || g.Key == _selectedSubGroup).ToList();
             RaisePropertyChanged(nameof(OemGroupedApplicationModel));
-            OemGroupModel.ExecuteApplication += OnExecuteApplication;
+        }
+
+        private void ShowAllSubGroups()
+        {
+            SelectedSubGroup = null;
+        }
+
+        private bool CanShowAllSubGroups()
+        {
+            return SelectedSubGroup != null;
         }
 
         private void ViewDeactivated()
